The integer conversions for the texts a controller sends understand decimal digits only. A value written in the usual hexadecimal notation, such as 0x1F, makes the strict forms throw, while the nullable forms give null, which looks just like a missing value. Please let all four integer conversions, signed and unsigned, read hexadecimal texts with a 0x prefix in either letter case. A hexadecimal number too large for the target type must count as out of range, never turn negative. Decimal texts, missing texts and the fractional conversions must behave as they do now.

The four integer conversions all hand the text straight to int or uint parsing with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, and otherwise only decimal digits. The letter x is never acceptable to it, so any text in 0x notation is rejected, however ordinary the number behind it is.

The two families fail differently, and the nullable one is worse. ToInt32 and ToUInt32 throw a FormatException, which at least is visible. ToNullableInt32 and ToNullableUInt32 give null, and the class comment says that null also stands for a missing text. A perfectly readable number therefore ends up looking as if the controller sent nothing. Which fields really arrive in hexadecimal still has to be checked against controller replies, but management data probably uses this notation for identifiers and status words.

I want the prefix to be the only trigger. Trying decimal first and falling back to hexadecimal would be tempting, but then "10" would mean ten while "1F" would mean thirty-one, and a damaged decimal text could quietly become a number. With 0x required, the two notations cannot be confused. It also makes the change safe for existing input: no text that begins with 0x after trimming is accepted by the present lines, so no successful result can change.

The framework does not do this alone. NumberStyles.AllowHexSpecifier reads hexadecimal digits but refuses the 0x in front of them, so the prefix has to be taken off first. That step is the same for all four methods, so it belongs in one private helper, TryGetHexDigits, which trims the text, looks for the prefix without regard to case and hands back what follows. Each conversion then keeps its own parsing call and its own way of failing.

The signed forms need more care. Parsing "FFFFFFFF" directly as an int with the hexadecimal style does not overflow; it treats the digits as a bit pattern and gives -1. That would be a nasty surprise for a text that plainly says 4294967295, and it would disagree with the decimal spelling, which overflows. So I read the digits as uint in both signed forms. ToInt32 then converts inside an explicit checked expression, so the result does not depend on the project's overflow setting, and ToNullableInt32 compares with int.MaxValue before it casts.

Take "0x1F" first. Under the present lines ToInt32 and ToUInt32 throw a FormatException, and both nullable forms give null. Under the new lines the helper hands back "1F" and all four give 31. "0X1f" gives the same, because the prefix comparison ignores case and the hexadecimal style accepts letters of either case. White space around the whole text is trimmed, in keeping with what the decimal style tolerates.

Now take "0xFFFFFFFF". Today it fails in every form for the same reason as before. Afterwards ToUInt32 and ToNullableUInt32 give 4294967295, ToInt32 throws an OverflowException, and ToNullableInt32 gives null. The highest signed value, "0x7FFFFFFF", gives 2147483647 in both signed forms. A text with nine significant digits is too large even for uint, so the strict forms throw an OverflowException where they now throw a FormatException, and that is the more accurate complaint.

Malformed texts stay rejected. A bare "0x" leaves an empty digit string, which the strict forms refuse with a FormatException and the nullable forms turn into null. I choose AllowHexSpecifier over HexNumber because the latter also admits white space, and "0x 1F" would then slip through. A sign before the prefix, as in "-0x1F", does not match the helper's check, so it goes on to the decimal call and fails there just as it does now.

A null text needs one deliberate line. The helper must not call Trim on null, since that would replace the ArgumentNullException that int.Parse raises with a NullReferenceException. It answers false for null instead, and the existing decimal call then decides: the strict forms throw as before, and the nullable forms give null as before. The double and decimal conversions I leave alone, because a hexadecimal text has no natural fractional meaning; the class comment should say so, since it now has to describe two notations.

There is one effect on the sending side that I accept. The Redfish settings code passes both a mapped value name and the text of a cmdlet parameter through ToInt32 before adding the number to the JSON. A parameter typed as "0x10" would therefore go out as 16 where it currently ends in an exception. That seems right to me, as the notation has a single meaning, and the JSON still receives an ordinary integer. The method signatures stay the same, so that code needs no change.

Tests should pin down "0x1F" and "0X1f" in all four forms, the signed boundary with "0x7FFFFFFF" and "0x80000000", and the unsigned limit with "0xFFFFFFFF" and "0x100000000". They should also cover "0x", "0x 1F", "-0x1F" and null, checking the exception type for the strict forms and null for the others. A few decimal cases such as "42", "-7" and " 5 " through the signed forms guard the path that everything uses today, and "1F" without a prefix should still be refused. The case most worth having is the one above int.MaxValue, because a later simplification to a direct int parse would bring the negative number back without any other sign of trouble.

@@ -6,17 +6,30 @@
 {
     /// <summary>
     /// Culture-invariant conversions of the texts a controller sends, and a file check.
-    /// The nullable forms give null for a missing or unreadable text.
+    /// The integer forms read decimal texts, and hexadecimal texts with a 0x prefix; the other forms read decimal texts only.
+    /// A hexadecimal text takes no sign, and it never gives a negative number.
+    /// The nullable forms give null for a missing, unreadable or out-of-range text.
     /// </summary>
     internal static class Extensions
     {
         internal static int ToInt32(this string value)
         {
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                // Parsed directly as int, digits above int.MaxValue would wrap to a negative number.
+                return checked((int)uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
             return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         internal static uint ToUInt32(this string value)
         {
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
             return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
@@ -28,12 +41,26 @@
         internal static int? ToNullableInt32(this string value)
         {
             int result;
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                // Read as uint for the same reason as in ToInt32.
+                uint number;
+                bool inRange = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                    && number <= int.MaxValue;
+                return inRange ? (int)number : (int?)null;
+            }
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
         }
 
         internal static uint? ToNullableUInt32(this string value)
         {
             uint result;
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) ? result : (uint?)null;
+            }
             return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (uint?)null;
         }
 
@@ -47,6 +74,28 @@
         {
             decimal result;
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Whether the text has a 0x prefix (in either case, white space around the text ignored).
+        /// Gives what follows the prefix, which is not checked to be hexadecimal digits.
+        /// </summary>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            digits = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = text.Substring(2);
+            return true;
         }
 
         /// <summary>
